An axis that uses the linear-as-ordinal scale does not work properly when a pane holds several curves. Its value range comes only from the last curve plotted against it, and its labels always come from the first curve in the pane, even if that curve belongs to another axis or has too few points. Labels can then show the wrong values or go blank, at a magnitude that suits only one curve. We want the range to span every curve on the axis, and the labels to come from those curves. An axis with no curves keeps its present labels.

The scale picks its range in `PickScale` by looping over `pane.CurveList` and calling `GetRange` on each curve that matches the owning axis. The out arguments are the same `xMin`, `xMax`, `yMin` and `yMax` that the rest of the method uses, so each matching curve overwrites what the previous one left. The label side has a different blind spot: `MakeLabel` looks only at `pane.CurveList[0]` and never asks whether that curve belongs to the axis being labelled.

Two curves on an X axis show the range problem. If the first spans X values 1000 to 5000 and the second 1 to 5, the loop ends with 1 and 5, a range of 4, and that is what feeds the step passed to `SetScaleMag`. Swap the curves and the range becomes 4000 for the same data. With the ranges combined, both orders give 1 to 5000, a range of 4999, so the power of ten that divides the labels no longer depends on which curve happens to come last.

The labels have two failing cases. Take a first curve with X values 10, 20 and 30 and a second with 10 to 50 in steps of ten, both on the X axis. For `dVal` 4 the index is 3, the check `Count > curveIndex` compares 3 with 3 and fails, and the label is empty although the second curve has a point there. Taking the first curve on the axis that reaches the index gives 40 before division by the power of ten. The other case is an X2 axis whose own curve holds 100, 200 and 300 while the first curve in the pane sits on the X axis with 1, 2 and 3: `dVal` 2 reads 2 today and should read 200.

Both halves need the same question answered, namely whether a curve belongs to this axis. The four-way test for that already sits inside the range loop, so I move it unchanged into a private `IsCurveOnAxis` and let both callers share it. A second copy in the label code could drift from the first, and then range and labels would again describe different curves. I also prefer this to a setting that names the label curve: the class is serializable, so a setting would have to be stored with saved graphs, while curve membership is already there to read.

For the range I start `yMin` at `double.MaxValue` and `yMax` at `double.MinValue` and widen them with `Math.Min` and `Math.Max`. Starting from the old 0 and 1 would drag those values into every result, so a curve spanning 1000 to 5000 would wrongly report 0 to 5000. If nothing widens the range, `yMin` stays above `yMax` and I put 0 and 1 back, which preserves the default for an axis without curves. A curve with no points probably reports an inverted range from `GetRange`; in that case it no longer disturbs the others, and an axis holding only such curves also gets 0 to 1.

For labels, an axis with no curves of its own still reads the first curve in the pane, because an extra axis may be shown just to repeat those labels. Once the axis has a curve, I do not fall back to a foreign one: a position that none of its curves reaches gets an empty string, since another axis's value there would be misleading. This means some labels that are filled today from an unrelated curve become blank or change, which is the intended difference.

Some things stay put. Labels are still X values, also for a Y axis, and the division by the power of ten and the format are not involved. An index of -1, from `dVal` 0, passes the count comparison now and still does; I leave that alone because it is a separate question.

Tests should pin down that the combined range is the same in either curve order, that position 4 in the short-and-long example is labelled from the longer curve, and that an X2 axis reads its own curve. They should also cover an axis without curves keeping the first curve's labels, a position beyond all of the axis's curves giving an empty string, and a single curve on the X axis labelled exactly as before.

@@ -74,36 +74,39 @@
             // This first call sets the scale's defaults before the range is taken from the curves.
             base.PickScale(pane, g, scaleFactor);
 
-            // These 0..1 values stay in use when no curve belongs to this axis. When several
-            // curves match, each one overwrites the range, so the last matching curve decides it.
-            double xMin = 0;
-            double xMax = 1;
-
-            double yMin = 0;
-            double yMax = 1;
+            // The range starts out empty, and every curve on this axis widens it.
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
 
 
             // Iterate through all the curves -- CurveItems'
             foreach (CurveItem curve in pane.CurveList)
             {
-                //由上述可以看出, X 值和 Y 值不会交叉, 要么是 Y2Axis,要么是 Y1Axis
-                if ((this._ownerAxis is Y2Axis && curve.IsY2Axis) ||
-                    (this._ownerAxis is YAxis && !curve.IsY2Axis) ||
-                    (this._ownerAxis is X2Axis && curve.IsX2Axis) ||
-                    (this._ownerAxis is XAxis && !curve.IsX2Axis))
+                if (IsCurveOnAxis(curve))
                 {
+                    double xMin, xMax, curveMin, curveMax;
                     //这里就是根据本坐标是X还是Y得到最大值和最小值
-                    curve.GetRange(out xMin, out xMax, out yMin, out yMax, false, false, pane);
-
-                    // For an X axis, the x range is moved into yMin/yMax so that the code below
-                    // handles both orientations alike.
+                    curve.GetRange(out xMin, out xMax, out curveMin, out curveMax, false, false, pane);
+
+                    // For an X axis, the x range is moved into curveMin/curveMax so that the code
+                    // below handles both orientations alike.
                     if (this._ownerAxis is XAxis || this._ownerAxis is X2Axis)
                     {
-                        yMin = xMin;
-                        yMax = xMax;
+                        curveMin = xMin;
+                        curveMax = xMax;
                     }
+
+                    yMin = Math.Min(yMin, curveMin);
+                    yMax = Math.Max(yMax, curveMax);
                 }
 
+            }
+
+            // When nothing widened the range, 0..1 is used.
+            if (yMin > yMax)
+            {
+                yMin = 0;
+                yMax = 1;
             }
 
             // For example, yMin 2 and yMax 12 give a range of 10, and the step passed to
@@ -119,6 +122,37 @@
         }
 
 
+        // Tells whether a curve is plotted against the axis that owns this scale.
+        private bool IsCurveOnAxis(CurveItem curve)
+        {
+            //X 值和 Y 值不会交叉, 要么是 Y2Axis,要么是 Y1Axis
+            return (this._ownerAxis is Y2Axis && curve.IsY2Axis) ||
+                (this._ownerAxis is YAxis && !curve.IsY2Axis) ||
+                (this._ownerAxis is X2Axis && curve.IsX2Axis) ||
+                (this._ownerAxis is XAxis && !curve.IsX2Axis);
+        }
+
+        // Returns the first curve on this axis that has a point at the index, or null. An axis
+        // without any curves of its own reads the first curve of the pane instead.
+        private CurveItem FindLabelCurve(GraphPane pane, int pointIndex)
+        {
+            bool hasOwnCurve = false;
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (IsCurveOnAxis(curve))
+                {
+                    hasOwnCurve = true;
+                    if (curve.Points.Count > pointIndex)
+                        return curve;
+                }
+            }
+
+            if (!hasOwnCurve && pane.CurveList.Count > 0 && pane.CurveList[0].Points.Count > pointIndex)
+                return pane.CurveList[0];
+
+            return null;
+        }
+
         #region MakeLabel
         //输入一个 pane和 index, dsVal, 返回这个序列的 X值对应的内容 
         internal override string MakeLabel(GraphPane pane, int index, double dVal)
@@ -131,12 +165,13 @@
             // Ordinal positions start at 1, so dVal 1 reads point 0.
             int curveIndex = (int)dVal - 1;  //当前 CurveItems 的 index
 
-            // 如果在这条 CurveItems 上面有这个 index 值
-            if (pane.CurveList.Count > 0 && pane.CurveList[0].Points.Count > curveIndex)
-            {
-                // Labels always come from the X values of the first curve, whichever axis owns
-                // this scale.
-                position = pane.CurveList[0].Points[curveIndex].X;
+            CurveItem labelCurve = FindLabelCurve(pane, curveIndex);
+
+            // 如果有 CurveItem 上面有这个 index 值
+            if (labelCurve != null)
+            {
+                // Labels are X values, whichever axis owns this scale.
+                position = labelCurve.Points[curveIndex].X;
                 // For example, _mag 3 and an X value of 2500 give a label of 2.5 in _format.
                 double halfTick = Math.Pow(10.0, _mag);
 
@@ -144,7 +179,7 @@
 
             }
 
-            else   //如果这条 CurveName 上面没有这个 index 值
+            else   //如果没有可用的 CurveItem 有这个 index 值
                 return string.Empty;
         }
         #endregion
